Messages that are still held during a replay of the queue fall out of reach until that replay finishes. If a handler clears the held messages partway through, the ones already held again survive the clear and return later, in a session they do not belong to. If a handler throws, those same messages vanish for good. If a handler starts another replay, it skips them. Clearing must drop every held message, a throwing handler must cost only its own message while its exception still reaches the caller, and a nested replay must cover everything held, in arrival order.

DequeueMessages drains _queuedMessages and collects whatever is still held in a local queue, which it assigns to the static field only after the loop ends. Until that last assignment, the messages held again exist nowhere but in a local variable. Handlers run inside the loop, so anything a handler does to the shared state happens while part of the held traffic is invisible to the rest of the class. The three failures I want to fix all come from that one fact.

Take A, B, C and D held, with only B's predicate still true, and a handler for C that calls ClearQueuedMessages. Today A is handled, B goes to the local queue, and C's handler empties _queuedMessages, so D is dropped and the loop stops. Then the final assignment puts B back, and the clear has missed it. With the re-held messages in a static field that ClearQueuedMessages also empties, both queues are empty after C and nothing returns. NetworkManager calls both the clear and the replay, so a message that ends a session from inside a replay is probably a realistic path, though I have not confirmed which handlers do it.

Now let C's handler throw instead. Today the exception leaves the loop before the assignment, so _queuedMessages holds just D and B is gone with the local queue. The new code restores in a finally block, which leaves B followed by D, and the exception still travels to the caller unchanged. C itself is not put back: it has been dequeued before its handler runs, as it is now, and returning it would risk the same failure on every later replay.

The nested case is subtler. Suppose B is held again, and C's handler changes state so that B could run, then calls DequeueMessages. Today the inner call sees only D. B sits in the outer call's local queue and waits for some later replay, even though its predicate now allows it. With the new code the inner call first puts B back in front of D, so it handles B and then D, in arrival order. When control returns to the outer loop, it reads the field again and passes over whatever the inner replay left held, which ends because each message moves across at most once per pass.

I considered draining in place, counting the messages at the start and sending re-held ones to the back of the same queue. That needs no second field, but it breaks ordering: if A's handler causes a new message N to be held, N lands behind D and ahead of the re-held B. A count taken up front is also wrong as soon as a handler clears the queue. Keeping two queues and joining them with the re-held ones first avoids both problems, because everything in the re-held queue was taken from the front of the other one.

The joining step lives in one helper, used at the start of a replay and in the finally block. It returns at once if nothing has been set aside. Otherwise it moves the undrained messages behind the re-held ones and swaps the two queues. After an ordinary replay the drained queue is empty, so the helper just swaps, and the result matches today's assignment. Messages pushed into _queuedMessages by handlers during the loop are still drained by it.

The private OnStringMessage keeps its queue parameter, since it still has to tell a first arrival from a replay. Swapping the fields is safe there because it enqueues only on the branch that runs no handler, so it never writes to a queue that a handler has just swapped away. The comments that speak of a fresh queue need to name the lasting one instead.

A test should pin down four outcomes: a clear from a handler leaves nothing to replay, a throwing handler leaves B then D and lets its exception through, a nested replay handles B before D, and a plain replay with only B still held leaves just B. The predicates read global game state, so such a test probably has to toggle the loading flag between messages.

@@ -123,10 +123,15 @@
 		/// </summary>
 		private static Dictionary<string, MessageRouteInfo> _table = new Dictionary<string, MessageRouteInfo>();
 		/// <summary>
-		/// Held raw arrays, kept in arrival order; DequeueMessages replaces this queue with a new
-		/// one after each replay.
+		/// Held raw arrays, kept in arrival order; DequeueMessages drains this queue and then puts
+		/// the messages that are still held back into it.
 		/// </summary>
 		private static Queue<string[]> _queuedMessages = new Queue<string[]>();
+		/// <summary>
+		/// Messages held again by a replay that is still running. They arrived before anything left
+		/// in _queuedMessages. Empty whenever no replay is running.
+		/// </summary>
+		private static Queue<string[]> _reheldMessages = new Queue<string[]>();
 
 		/// <summary>
 		/// Runs once, before the class is first used, so every route exists before any message can
@@ -419,7 +424,7 @@
 				if (route.shouldQueue())
 				{
 					// The queue is a parameter so DequeueMessages can collect re-held messages in
-					// a fresh queue instead of the one it is draining.
+					// _reheldMessages instead of the queue it is draining.
 					queue.Enqueue(inData);
 				}
 				else if (route.msgType == null)
@@ -437,34 +442,63 @@
 		}
 
 		/// <summary>
-		/// Drops the held messages (of a session that has ended).
+		/// Drops the held messages (of a session that has ended), including those that a running
+		/// replay has already held again.
 		/// </summary>
 		public static void ClearQueuedMessages()
 		{
 			_queuedMessages.Clear();
+			_reheldMessages.Clear();
 		}
 
 		/// <summary>
 		/// Replays held messages through the same routing, so each one is handled, held again, or
-		/// dropped if its route is gone. Re-held messages go into a new queue, because putting them
-		/// back into the queue being drained would loop forever while their predicate stays true.
-		/// For example, if A, B and C are held and only B's predicate is still true, A and C are
-		/// handled and the new queue holds just B.
+		/// dropped if its route is gone. Re-held messages go into a separate queue, because putting
+		/// them back into the queue being drained would loop forever while their predicate stays
+		/// true. For example, if A, B and C are held and only B's predicate is still true, A and C
+		/// are handled and just B stays held. If a handler throws, only its own message is lost.
 		/// </summary>
 		public static void DequeueMessages()
 		{
-			Queue<string[]> queue = new Queue<string[]>();
-			// Count is checked on each pass, so messages that handlers push into _queuedMessages
-			// through the public OnStringMessage during the replay are also drained in this loop.
+			// Finds something only when a handler calls this during a replay; the messages that
+			// replay has held again are then tried first, as they arrived first.
+			RestoreReheldMessages();
+			try
+			{
+				// Count is checked on each pass, so messages that handlers push into _queuedMessages
+				// through the public OnStringMessage during the replay are also drained in this loop.
+				while (_queuedMessages.Count > 0)
+				{
+					string[] inData = _queuedMessages.Dequeue();
+					OnStringMessage(inData, _reheldMessages);
+				}
+			}
+			finally
+			{
+				// Also runs when a handler throws, so the messages held again are not lost.
+				RestoreReheldMessages();
+			}
+		}
+
+		/// <summary>
+		/// Puts the re-held messages back into _queuedMessages, ahead of any not yet replayed, and
+		/// leaves _reheldMessages empty.
+		/// </summary>
+		private static void RestoreReheldMessages()
+		{
+			if (_reheldMessages.Count == 0)
+			{
+				return;
+			}
+
 			while (_queuedMessages.Count > 0)
 			{
-				string[] inData = _queuedMessages.Dequeue();
-				OnStringMessage(inData, queue);
-			}
-
-			// The old queue is empty at this point, so replacing it loses nothing, and the held
-			// messages keep their original order.
-			_queuedMessages = queue;
+				_reheldMessages.Enqueue(_queuedMessages.Dequeue());
+			}
+
+			Queue<string[]> drained = _queuedMessages;
+			_queuedMessages = _reheldMessages;
+			_reheldMessages = drained;
 		}
 	}
 }
